When one operation produces several event log entries, nothing ties them together. Each entry is stamped with the clock at the moment it is written, and entries logged through the event log service carry no transaction id. Someone reading the log cannot tell which lines belong to the same action.

Make it possible to log several events as one group, through the service and through the handlers. Entries in a group must share one event time. Plain events logged as a group must also share a transaction id. Typed logs should return their ids in order. Logging a single event must behave as it does today.

Today everything in this code is shaped around one entry at a time. `BeforeCreate` sets `EventTime` to `DateTime.Now` for every object it receives, `CreateLogEntry` builds one `EventLogBase` and creates it, the typed `Create` returns one id, and `LogEvent` in the service makes a new handler and passes `null` as the transaction id. If an operation logs three things, the result is three unrelated rows whose times are close but not equal, and through the service there is no id to join them on.

The transaction id half is already possible on the handler, because `CreateLogEntry` takes a `Guid?`, and I know that the party code passes an event id there. The time half is not possible from outside. Setting `EventTime` on a typed log before calling `Create` does not help, since `BeforeCreate` overwrites it. So the stamping itself has to know that a group is being written.

I considered letting `BeforeCreate` keep an `EventTime` that is already set. That would be less code, but it changes what existing callers get: a typed log that arrives with a time filled in is restamped today, and it would suddenly keep the caller's value. I prefer a private nullable field, `batchTime`, which only the batch code sets. `BeforeCreate` then uses `batchTime ?? DateTime.Now`, so outside a group the expression is exactly the current one. Handlers that override `BeforeCreate` and call the base version should get the shared time as well, without being touched.

The loop goes into one protected method, `CreateBatch`, that takes the items and an action creating one of them. `CreateLogEntries` uses it for plain events with a given transaction id, and `CreateAll` uses it for typed logs and collects the ids. Both go through the existing single-entry methods, so an entry in a group is built and created the same way as one logged alone. Protected access also lets the specialised handlers deriving from `EventLogBaseHandler` write groups later without repeating the time handling.

Two details in `CreateBatch` matter. It copies the sequence into a list before it takes the time or writes anything, so a lazy sequence that throws halfway leaves no partial group, and slow enumeration does not happen while the shared time is active. It also clears `batchTime` in a `finally`. Without that, a failed create would leave the handler stamping every later entry with an old time, which is worse than the problem I am solving.

As an example, take two events sent through the service, the first written at 10:00:00.100 and the second at 10:00:00.350. With two `LogEvent` calls the rows have those two different times and a null transaction id each. With `LogEvents`, the time is read once before the first write, say 10:00:00.099, and both rows get 10:00:00.099 and the same new `Guid`. A later `LogEvent` at 10:00:05 still gets 10:00:05 and a null id.

There are limits I accept. A group is not atomic: if the third create fails, the first two have already been handed to the generic handler, and whether they survive probably depends on the surrounding database transaction. The field also lives on the handler instance, so a handler shared between threads could stamp an unrelated single entry with a group's time. `CurrentUser` is held per handler in the same way, so sharing one across requests is probably wrong already, but that should be checked for services that keep a handler.

For typed logs I share the time only. `CreateAll` leaves the transaction id to whoever builds the log, because nothing in `Create` sets one. I also leave `IEventLogHandler` and `IEventLogService` as they are, since extending them would force every other implementation to follow. The consequence is that code holding only the interface has to use the concrete class to log a group. An empty group writes nothing, and `CreateAll` then returns an empty list.

Tests should pin down that all entries in a group have an equal `EventTime`, that plain ones share a transaction id that is not null, and that the ids from `CreateAll` follow the input order. They should also check that a single create after a group, including one that threw, gets a fresh time, and that `LogEvent` still passes no transaction id. The opening comment says the service builds a handler per event with no id, so I update it to cover groups.

@@ -2,8 +2,9 @@
  * Writes event log entries stamped with the time and the current user's staff ids.
  * EventLogBaseHandler takes the current user from the container when constructed and passes itself
  * to its generic handler, whose create path gets the stamping from BeforeCreate; EventLogHandler
- * does the same for a typed log, and EventLogBaseService builds a fresh handler per event with no
- * transaction id.
+ * does the same for a typed log. Both can write a batch whose entries share one event time.
+ * EventLogBaseService builds a fresh handler per event with no transaction id, or one per batch
+ * with a new transaction id for all its entries.
  */
 using PrivaVia.Castle;
 using PrivaVia.Database.Generic;
@@ -12,12 +13,16 @@
 using PrivaVia.Product.F2.Common.EventLog;
 using PrivaVia.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace PrivaVia.Cabinet.Server.Server
 {
     public class EventLogBaseHandler : NotificationReceiver
     {
         private GenericHandler<EventLogBase> handler;
+
+        // Event time shared by the entries of the batch being written; null outside a batch.
+        private DateTime? batchTime;
 
         protected UserInfo CurrentUser { get; set; }
 
@@ -29,7 +34,7 @@
         {
             base.BeforeCreate(obj);
             var eventlog = (EventLogBase)obj;
-            eventlog.EventTime = DateTime.Now;
+            eventlog.EventTime = batchTime ?? DateTime.Now;
             eventlog.Staffid = CurrentUser.StaffId;
             eventlog.LogOnUserStaffId = CurrentUser.LogOnUserStaffId;
         }
@@ -44,6 +49,35 @@
         {
             var log = new EventLogBase(transactionId, eventLogType, description);
             this.handler.Create(log);
+        }
+
+        /// <summary>
+        /// Writes one entry per event, in order, all with the same transaction id and event time.
+        /// </summary>
+        public void CreateLogEntries(Guid transactionId, IEnumerable<EventLogDTO> events)
+        {
+            CreateBatch(events, e => CreateLogEntry(transactionId, e.EventLogType, e.Description));
+        }
+
+        /// <summary>
+        /// Calls create for each item, in order, while BeforeCreate stamps one common event time.
+        /// </summary>
+        protected void CreateBatch<T>(IEnumerable<T> items, Action<T> create)
+        {
+            // Read the whole sequence first, so that one that fails midway writes nothing.
+            var batch = new List<T>(items);
+            batchTime = DateTime.Now;
+            try
+            {
+                foreach (var item in batch)
+                {
+                    create(item);
+                }
+            }
+            finally
+            {
+                batchTime = null;
+            }
         }
     }
 
@@ -61,6 +95,16 @@
             // The id from the generic create is unboxed as long.
             return (long)Handler.Create(eventLog);
         }
+
+        /// <summary>
+        /// Creates the logs with one common event time and returns their ids in the same order.
+        /// </summary>
+        public IReadOnlyList<long> CreateAll(IEnumerable<TEventLog> eventLogs)
+        {
+            var ids = new List<long>();
+            CreateBatch(eventLogs, eventLog => ids.Add(Create(eventLog)));
+            return ids;
+        }
     }
 
     public class EventLogBaseService : IEventLogService
@@ -70,5 +114,14 @@
             var handler = new EventLogBaseHandler();
             handler.CreateLogEntry(null, args.EventLogType, args.Description);
         }
+
+        /// <summary>
+        /// Logs events that belong to one operation, with a new transaction id common to them all.
+        /// </summary>
+        public void LogEvents(IEnumerable<EventLogDTO> events)
+        {
+            var handler = new EventLogBaseHandler();
+            handler.CreateLogEntries(Guid.NewGuid(), events);
+        }
     }
 }
